Asking the chat dialog to scroll to a given message does nothing: ScrollToMessage ignores its index. It should make that message current and bring it into view, as moving up and down already does. Indexes outside the existing messages should be ignored.

ScrollToMessage has an empty body, so the index it receives is dropped. The dialog is probably driven through a shared chat-dialog interface, and the host expects a call like ScrollToMessage(3) to show the fourth message. It has no effect today. The neighbouring ScrollView already shows how this control moves: it sets control.CurrentIndex, and the control scrolls the current message into view. Jumping to a message needs the same step with an absolute index instead of a step of one.

ScrollView already contains the range rule I need. It assigns the index only when it is at least 0 and below control.Count. Rather than copy that check into ScrollToMessage, I move it into a small private helper. That helper sets CurrentIndex only for an index inside the control. ScrollView then computes its neighbour index and hands it to the helper, and ScrollToMessage passes its argument straight through. I considered clamping an out-of-range index to the first or last message. I prefer to ignore it, because that matches ScrollView, and a stale index from the caller should not silently jump to the wrong message.

ScrollView keeps its behaviour exactly. With index 0 and Up the computed value is -1, and the helper rejects it just as the inline check did. With an empty control every index fails the range check, so nothing is assigned in either method. The helper does not touch LockPaint or UnlockPaint. Neither scroll method did so before, and AddMessage keeps its own handling of the current index.

Two examples. With ten messages, ScrollToMessage(3) currently leaves the current message where it was; afterwards message 3 becomes current and is brought into view. ScrollToMessage(10) or ScrollToMessage(-1) with ten messages does nothing before or after. A test should pin down an in-range jump, both out-of-range bounds and the empty control. It should also check that ScrollView at index 0 with Up and at the last index with Down still changes nothing.

@@ -27,6 +27,16 @@
         {
             control = new ExtControls.ChatControl();
             this.smiles = smiles;
+        }
+
+        /// <summary>
+        /// Makes the message with the given index current, so the control scrolls it into view.
+        /// An index outside the existing messages is ignored.
+        /// </summary>
+        void SetCurrentIndex(int index)
+        {
+            if (index >= 0 && index < control.Count)
+                control.CurrentIndex = index;
         }
 
         #region IChatDialog Members
@@ -140,6 +150,7 @@
 
         public void ScrollToMessage(int msg)
         {
+            SetCurrentIndex(msg);
         }
 
         /// <summary>
@@ -151,8 +162,7 @@
             // The index moves by one and is kept only if it stays in range; for example, with
             // index 0 and Up the result is -1, so nothing changes.
             int ci = control.CurrentIndex + (dir == fenlerenChatDialogScrollDirection.Up ? -1 : 1);
-            if (ci >= 0 && ci < control.Count)
-                control.CurrentIndex = ci;
+            SetCurrentIndex(ci);
         }
 
         // настраиваем параметры контрола
